When a user asks for a fresh Python environment, the cleanup uninstalls every package that pip freeze reports, with no way to spare any. An environment manager that relies on large or slow-to-install packages must lose them each time. Let a manager name packages that should stay installed during this cleanup. Managers that name none should get the same cleanup as today.

On a user request, CleanExistingSetupAsync runs pip freeze and, if stderr is blank and stdout is not, writes the whole of stdout to a temporary requirements file and passes it to pip uninstall -y -r. It is all or nothing: the only choice a derived manager has is preserveFunctionsDevDir, which concerns a directory and not packages. A manager with a package that is expensive to reinstall has no way to say so, although the complete list passes through this method as plain text just before the uninstall.

I want the choice to be a trailing optional parameter, packagesToKeep, defaulting to null. PythonEnvironmentManager and PythonTenantEnvironmentManager both call this method, and an optional last argument leaves their calls compiling and behaving as they do. Filtering the freeze text before it is written is the smallest step that works, since the uninstall command itself stays the same. Having a manager filter inside its execVenvCmdWithOutput delegate would also be possible, but it would have to recognise the freeze command by its text, which is fragile. A boolean that skips the uninstall altogether would be too coarse.

Matching needs some care. Freeze prints lines such as name==version, or name @ location for direct references, so I take the text before the first equals sign, at sign or space as the name. Pip treats case and the separators -, _ and . as equivalent, so both sides are normalised that way. Editable lines begin with -e and comments with #, so neither yields a real package name; they stay in the list and are handled as they are now. A kept package's dependencies are not kept automatically: freeze lists them as separate entries, so the manager has to name them too. I prefer that to guessing at a dependency graph here.

Take stdout of numpy==1.26.4 and Typing_Extensions==4.12.2 on two lines, with blank stderr. Today both lines go to the file and both are uninstalled. With typing-extensions named as kept, only numpy==1.26.4 is written. If stdout is just numpy==1.26.4 and numpy is kept, nothing remains, so the blank check has to look at the filtered text and not at raw stdout; otherwise pip would be handed an empty requirements file. With null or an empty collection, the helper returns the freeze text untouched, so the file content is identical to today's.

The summary comment says every reported package is uninstalled, and the comment above the condition speaks of freeze having printed a list; both need to mention the exception. A test with a fake delegate can capture the requirements file while the uninstall command runs. It should pin down the unfiltered default, a match across case and separators, a direct reference line, an editable line that survives filtering, and no uninstall call when everything is kept. It should also confirm that text on stderr still prevents the uninstall.

@@ -401,7 +401,31 @@
     }
 
     /// <summary>
-    /// Resets a previous setup. For user requests, every package pip freeze reports is uninstalled
+    /// Drops the pip freeze lines whose package is named in <paramref name="packagesToKeep"/>.
+    /// Case is ignored and '-', '_' and '.' count as the same character, as they do for pip.
+    /// Editable installs and comment lines do not start with a package name, so they stay listed.
+    /// </summary>
+    private static string RemoveKeptPackages(string freezeOutput, IReadOnlyCollection<string>? packagesToKeep)
+    {
+        if (packagesToKeep == null || packagesToKeep.Count == 0)
+            return freezeOutput;
+
+        static string Normalize(string name) =>
+            name.Trim().Replace('_', '-').Replace('.', '-').ToLowerInvariant();
+
+        var keptNames = packagesToKeep.Select(Normalize).ToHashSet();
+
+        // The name ends at the first separator of "name==version" or "name @ location".
+        var remaining = freezeOutput
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => !keptNames.Contains(Normalize(line.Split('=', '@', ' ')[0])));
+
+        return string.Join("\n", remaining);
+    }
+
+    /// <summary>
+    /// Resets a previous setup. For user requests, every package pip freeze reports, except those
+    /// named in <paramref name="packagesToKeep"/>, is uninstalled
     /// first. Then the wrapper, app dev, cache and (unless preserved) functions dev directories are
     /// deleted recursively. Any exception is logged at debug level and stops the remaining steps
     /// without reaching the caller, so a failed delete leaves later directories in place.
@@ -414,7 +438,8 @@
         string quaneniaCacheDir,
         Func<string, Task<(string stdout, string stderr)>> execVenvCmdWithOutput,
         bool isUserRequest,
-        bool preserveFunctionsDevDir = false)
+        bool preserveFunctionsDevDir = false,
+        IReadOnlyCollection<string>? packagesToKeep = null)
     {
         try
         {
@@ -429,12 +454,15 @@
 
                 try
                 {
-                    // Packages are uninstalled only when freeze printed a list and nothing on
-                    // stderr; any stderr text, even a warning, skips the uninstall.
-                    if (string.IsNullOrWhiteSpace(pipList.stderr) && !string.IsNullOrWhiteSpace(pipList.stdout))
+                    var packagesToRemove = RemoveKeptPackages(pipList.stdout, packagesToKeep);
+
+                    // Packages are uninstalled only when some are left after dropping the kept
+                    // ones and freeze printed nothing on stderr; any stderr text, even a warning,
+                    // skips the uninstall.
+                    if (string.IsNullOrWhiteSpace(pipList.stderr) && !string.IsNullOrWhiteSpace(packagesToRemove))
                     {
-                        File.WriteAllText(requirementsPath, pipList.stdout);
-                        // The freeze output is written to a temp file because pip uninstall -r
+                        File.WriteAllText(requirementsPath, packagesToRemove);
+                        // The package list is written to a temp file because pip uninstall -r
                         // reads package names from a requirements file; the path is quoted for
                         // spaces.
                         await execVenvCmdWithOutput($"-m pip uninstall -y -r \"{requirementsPath}\"");
